The QR code stamped on a blank does not print at the size asked for. The caller gives millimetres, but the code comes out smaller, by an amount that depends on how long the text is: one step up in QR version can nearly halve it inside the same box, leaving modules too fine to scan reliably.

The code itself should fill the given box whatever the text, and start at the given corner. If the box is not square, the code should stay square and sit centred in it. The white field should keep its present extent.

The caller of AddQRCodeTOPdf gives two sizes: a raster in pixels, width x height, and a printed size in millimetres. The present code asks the encoder for a matrix of that raster, turns the whole matrix into a one-bit image, and scales that image to widthMm x heightMm. So what gets the promised size is the raster, not the QR symbol inside it.

The two differ because of how the encoder fills a raster. It gives every module the same whole number of pixels, the largest that fits, and spreads whatever is left as white pixels around the symbol. The MARGIN hint of 0 only says that no quiet zone is wanted in modules; it does not prevent this leftover padding. The loop then copies the padding into the image along with the symbol, and ScaleAbsolute stretches both together.

With the numbers the tests use, a 120 x 120 raster printed at 21 x 21 mm, the effect is easy to work out. A symbol of 57 modules gets 2 pixels a module, so it takes 114 of the 120 pixels, with 3 white pixels on each side. It prints at 19.95 mm. That is a little small, and nobody would notice.

The next QR version has 61 modules. Two pixels each would need 122, which does not fit, so the encoder falls back to 1 pixel a module. The symbol now takes 61 of 120 pixels and prints at about 10.7 mm, roughly 5 mm in from the left edge of its box. Each module is 0.175 mm wide, where the previous version had 0.35 mm. A few more characters of text can therefore nearly halve the code, which is the worst moment for it to shrink, since a denser code needs its modules kept large.

This matters for the real blanks. Their QR text is put together from a number, the date, a hash, several codes and an exam type, so its length probably varies between blanks, and nothing tells the caller when it crosses a version boundary.

The padding has to go before scaling. I want the bounds of the symbol within the matrix, an image of just that part, and that image scaled to the box. With that, the 57-module code and the 61-module code both print at 21 mm, with modules of about 0.37 mm and 0.34 mm. The size no longer jumps; only the module pitch changes, and it changes gradually.

Finding the bounds is simple for a QR symbol. Three of its corners hold finder patterns with a solid dark outline, so the outermost black pixels lie exactly on all four edges of the symbol. The smallest rectangle around the black pixels is the symbol, with no need to know the version or to repeat the encoder's arithmetic. I scan the matrix with the same indexer the present loop uses, which keeps me away from any assumption about how the library computes such a rectangle itself.

I considered having callers pass a bigger raster. That narrows the padding in most cases but removes it only when the raster is an exact multiple of the module count, and it leaves every caller to guess at module counts. Asking the encoder for one pixel a module would remove the padding too, but then width and height would mean nothing. Cropping keeps them useful: they still decide how many pixels each module is drawn with, and they stop influencing the printed size. The signature stays as it is, so existing calls compile unchanged.

Cropping brings up one question that the padding used to hide. A box need not be square, while a symbol always is. Take a 120 x 60 raster printed at 42 x 21 mm: today the spare width becomes padding and the modules stay square. If I cropped and then scaled straight to the box, that call would stretch the code to twice its height in width, which would be a new fault. So the symbol takes a square with the side of the shorter dimension, centred along the longer one.

The same rule also settles a square raster printed in a box that is not square. Today that one is distorted, because ScaleAbsolute takes the two printed dimensions separately; with the new rule it prints square. For a square box, side equals both dimensions, the centring offsets are zero, and the image sits exactly at (x, y), so for the tests' 19 and 731 the symbol now starts at that corner rather than somewhere inside it.

The white rectangle should not move or change size. It is computed from printedWidth, printedHeight and quietZone, and I leave that arithmetic alone. It therefore hides exactly as much of the blank as it does now, and the larger symbol only grows into area that was already white. In a box that is not square, the field also covers the strips beside the symbol, as it does today.

One consequence is worth stating plainly. The white margin around the symbol becomes the quietZoneMm the caller asked for, without the accidental extra from the padding. At 1.17 mm and 61 modules that is about 3.4 modules, a little under the four that the QR standard recommends. The blank around the field is probably pale there, and the value belongs to the caller, so I do not enlarge it quietly; but it should be checked on a printed blank.

The image building moves into a small helper of its own, since it now has to locate the symbol as well as pack bits. The packing rule stays the same: one bit a pixel, rows padded to whole bytes, a set bit for white. Only the dimensions come from the symbol instead of the matrix. For 61 modules at one pixel that means 8 bytes a row over 61 rows, where the full raster takes 15 bytes over 120. The summary of AddQRCodeTOPdf needs rewriting too, because it says that the raster is what gets printed at the given size.

A test should pin the printed size against the text length. Stamp two texts that land on either side of a version boundary for a 120-pixel raster, 57 and 61 modules, render the page, and check that the dark bounds of both codes measure 21 mm and start at the given corner. A third case with a box wider than it is high should show a square code centred between the sides, and a fourth should read the text back to confirm that cropping loses no module row or column.

@@ -73,9 +73,12 @@
         }
 
         /// <summary>
-        /// Draws a QR code of text: encoded (UTF-8, with the given error correction) into a raster of
-        /// width x height pixels, printed widthMm x heightMm millimetres with its lower-left corner at
-        /// (x, y), on a white field that reaches quietZoneMm millimetres beyond it on every side.
+        /// Draws a QR code of text, encoded in UTF-8 with the given error correction, in a box of
+        /// widthMm x heightMm millimetres whose lower-left corner is (x, y). Whatever the length of the
+        /// text, the symbol is a square with the side of the box's shorter dimension, centred in the
+        /// box. A white field covers the box and quietZoneMm millimetres beyond it on every side.
+        /// The raster of width x height pixels the text is encoded for sets how many pixels a module
+        /// gets, not the printed size.
         /// </summary>
         public static byte[] AddQRCodeTOPdf(string text, byte[] pdf, float x, float y, int width, int height,
             float widthMm, float heightMm, ErrorCorrectionLevel errorCorrection, float quietZoneMm)
@@ -84,25 +87,23 @@
             {
                 { ZXing.EncodeHintType.ERROR_CORRECTION, errorCorrection.ToString() },
                 { ZXing.EncodeHintType.CHARACTER_SET, "UTF-8" },
+                // The quiet zone is part of the white field, measured in millimetres and not in modules.
                 { ZXing.EncodeHintType.MARGIN, 0 }
             };
             var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, width, height, hints);
 
-            // One bit a pixel, each row padded to whole bytes; in gray with one bit 0 is black.
-            var rowBytes = (matrix.Width + 7) / 8;
-            var pixels = new byte[rowBytes * matrix.Height];
-            for (var row = 0; row < matrix.Height; row++)
-                for (var column = 0; column < matrix.Width; column++)
-                    if (!matrix[column, row])
-                        pixels[row * rowBytes + column / 8] |= (byte)(0x80 >> (column % 8));
-            var image = Image.GetInstance(matrix.Width, matrix.Height, 1, 1, pixels);
+            var image = SymbolImage(matrix);
 
             float printedWidth = widthMm * PointsPerMm, printedHeight = heightMm * PointsPerMm;
             var quietZone = quietZoneMm * PointsPerMm;
-            image.ScaleAbsolute(printedWidth, printedHeight);
-            image.SetAbsolutePosition(x, y);
+
+            // The symbol is square; in a box that is not, it keeps its shape and sits in the middle.
+            var side = Math.Min(printedWidth, printedHeight);
+            image.ScaleAbsolute(side, side);
+            image.SetAbsolutePosition(x + (printedWidth - side) / 2, y + (printedHeight - side) / 2);
             return Stamp(pdf, content =>
             {
+                // The field covers the whole box, also where a square symbol leaves some of it bare.
                 content.SetColorFill(BaseColor.White);
                 content.Rectangle(x - quietZone, y - quietZone, printedWidth + 2 * quietZone, printedHeight + 2 * quietZone);
                 content.Fill();
@@ -133,6 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// The QR symbol alone as a one-bit image. The encoder gives every module the same whole number
+        /// of pixels and leaves the rest of the raster white around the symbol, even with no margin
+        /// asked for; that padding is cut off here, or it would shrink the printed code.
+        /// </summary>
+        private static Image SymbolImage(ZXing.Common.BitMatrix matrix)
+        {
+            var symbol = SymbolBounds(matrix);
+
+            // One bit a pixel, each row padded to whole bytes; in gray with one bit 0 is black.
+            var rowBytes = (symbol.Width + 7) / 8;
+            var pixels = new byte[rowBytes * symbol.Height];
+            for (var row = 0; row < symbol.Height; row++)
+                for (var column = 0; column < symbol.Width; column++)
+                    if (!matrix[symbol.Left + column, symbol.Top + row])
+                        pixels[row * rowBytes + column / 8] |= (byte)(0x80 >> (column % 8));
+            return Image.GetInstance(symbol.Width, symbol.Height, 1, 1, pixels);
+        }
+
+        /// <summary>
+        /// Where the QR symbol lies in the matrix, in pixels. Finder patterns with a black outline fill
+        /// three of its corners, so the outermost black pixels mark all four of its edges.
+        /// </summary>
+        private static System.Drawing.Rectangle SymbolBounds(ZXing.Common.BitMatrix matrix)
+        {
+            int left = matrix.Width, top = matrix.Height, right = -1, bottom = -1;
+            for (var row = 0; row < matrix.Height; row++)
+                for (var column = 0; column < matrix.Width; column++)
+                {
+                    if (!matrix[column, row])
+                        continue;
+                    left = Math.Min(left, column);
+                    top = Math.Min(top, row);
+                    right = Math.Max(right, column);
+                    bottom = Math.Max(bottom, row);
+                }
+            return new System.Drawing.Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
         private static byte[] Stamp(byte[] pdf, Action<PdfContentByte> draw)
         {
             using (var output = new MemoryStream())
